When several mods register victory steps, VictoryRules gives the verdict of a check but never says whose step settled it. A surprising win, or a round that refuses to end, cannot be traced to a mod or credited to one. After each check, VictoryRules.DecidedBy should give the owner of the deciding step, or null when no registered step had an opinion. Verdicts and existing calls stay unchanged.

When a step has an opinion, the present code stores the boxed verdict under DecisionKey and sets the cancel flag, so the first opinion wins. Run then hands back that verdict as an int. The owner the step was registered with is in scope at the very moment the verdict is stored, but nothing keeps it. Once the chain has finished, the dictionary holds the verdict and no trace of who gave it, which is exactly what someone needs when two mods disagree about how a round ends.

I want the owner to travel the same road as the verdict: written into the shared dictionary beside it, then read back once the chain returns. Writing a static straight from the step would be shorter, but a step that itself triggers another check could then leave the inner name behind. Reading from the dictionary that belongs to this run means the outer check publishes its own answer last. I also prefer a readable property to another form of Run. Run returns a raw int, so its caller is probably the game hook rather than a mod, and a mod that wants to show the name would have no way to receive an extra result. Leaving Run with its single signature also avoids trouble for anything that looks it up by name.

Take a check with two wolves and no others alive, where a step owned by "duel" answers Wolves. Today Run returns the int for Wolves and the word "duel" is lost. With the change Run returns the same int and DecidedBy reads "duel". If every step answers NoOpinion, the early return leaves both entries at their initial values, so Run still returns 0 and DecidedBy is null. A Continue verdict counts as an opinion too, so the mod that keeps a round going is named just like one that ends it.

Stale names are the main hazard, because the property outlives the check. I clear it before the chain starts, so an exception thrown out of a step cannot leave the previous check's owner in place, and a step that reads it midway gets null instead of an old name. The value only describes the latest check, so a later one without an opinion erases it; the doc comment has to say so. A hook that writes the verdict into the dictionary without going through Decide leaves no owner, and null is the honest answer there. The new key must also not clash with one the pipeline uses itself; "decidedBy" is probably free, but that still has to be checked.

A test should pin down that the first step with an opinion is the one named, even when a later step would have answered differently, and that Continue is credited as well. It should also run a decided check followed by one without opinions and expect null after the second. Finally, a step that throws after an earlier decided check should leave the property null, and the ints returned by Run should match today's in every case.

@@ -62,6 +62,20 @@
         private const string DecisionKey = "decision";
 
         /// <summary>
+        /// Decide writes the owner of the deciding step under this key, next to the decision, and
+        /// Run publishes it through DecidedBy.
+        /// </summary>
+        private const string DecidedByKey = "decidedBy";
+
+        /// <summary>
+        /// Propriétaire de l'étape qui a tranché la dernière vérification, y
+        /// compris pour <see cref="VictoryDecision.Continue"/>. Null si aucune
+        /// étape ajoutée par <see cref="Decide"/> n'a donné d'avis, et tant que
+        /// la vérification est en cours. Chaque vérification remplace la valeur.
+        /// </summary>
+        public static string DecidedBy { get; private set; }
+
+        /// <summary>
         /// Ajoute une étape. Au premier avis, la décision est posée et la
         /// suite de la chaîne est annulée.
         /// </summary>
@@ -76,6 +90,7 @@
                 if (decision == VictoryDecision.NoOpinion) return;
                 // Boxed is indexed by the enum value, so its order must follow VictoryDecision.
                 data[DecisionKey] = Boxed[(int)decision];
+                data[DecidedByKey] = owner;
                 // Setting cancel stops the later steps, so the first step with an opinion wins.
                 data["cancel"] = HookPipeline.True;
             });
@@ -92,9 +107,15 @@
                 ["wolves"] = wolvesAlive,
                 ["others"] = othersAlive,
                 [DecisionKey] = Boxed[(int)VictoryDecision.NoOpinion],
+                [DecidedByKey] = null,
                 ["cancel"] = HookPipeline.False,
             };
+            // Cleared first, so a step that throws cannot leave the owner of an earlier check.
+            DecidedBy = null;
             HookPipeline.RunBefore(Method, data);
+            // Read from this run's own data, so a check nested in a step does not leave its owner
+            // here.
+            DecidedBy = (string)data[DecidedByKey];
             // Returns the raw enum value as an int: 0 means no step gave an opinion.
             return (int)data[DecisionKey];
         }
